Whenever the options control refreshes itself from a GeneratorOptions instance, it reports every control whose value moves as a user change. This happens when CurrentOptions is assigned or the instance raises PropertyChanged. Each such control writes its value back into the options and raises OptionsChanged. A form that merely loads a model therefore hears one "options changed" per differing setting, although the user touched nothing, and any dirty tracking built on that event is wrong. Only real user edits should write back into the options and raise OptionsChanged. A refresh should just show the values.

The control keeps the WinForms widgets and a GeneratorOptions instance in step in both directions. Resync reads each option and assigns it to the matching control. Each control has a change handler that writes the control's value into currentOptions and then calls OptsChanged, which raises OptionsChanged with a null argument. The trouble is that these two directions are not kept apart. Assigning SelectedIndex, Value or Checked programmatically raises SelectedIndexChanged, ValueChanged or CheckedChanged just as a user click does. So every control that Resync actually moves runs its handler as a side effect.

The comment in Resync already admits this. It says that a resync writes the same values back into the options and raises OptionsChanged once per changed control. That is documented behaviour, but it is not sensible behaviour. The doc comment on the OptionsChanged event says it means the options "have had their state changed by the UI". A Resync is the opposite direction: the options changed and the UI follows. Anyone listening to OptionsChanged to mark a document as modified gets false positives every time a model is loaded.

A concrete case shows the problem. Take a freshly constructed control and assign options with GeneratorType cast to 1, CombinationDepth 3, ApplyRules true, and the other three flags false. Today the combo moves from index -1 to 1, the NumericUpDown moves from 0 to 3, and chkApplyRules goes from unchecked to checked. The other checkboxes stay false, so their events do not fire. Three handlers run, three writes go back into the options with values they already hold, and OptionsChanged fires three times. Assigning a second instance whose values all equal what is displayed fires nothing. Assigning one that differs in every field fires up to six. The count depends on the previous display, not on anything the user did.

The write-back also has a re-entrancy risk. The handlers assign to properties of the same instance whose PropertyChanged is wired to Resync. If GeneratorOptions raises PropertyChanged on every set, which I have not verified and which is at least plausible, then the combo handler firing mid-Resync calls Resync again from inside Resync. Each nested call converges, because the values equal what is already there, but the behaviour is fragile. Stopping the write-back during a sync removes the loop at its source.

The fix I want is a flag on the control, set for the duration of Resync, that the change handlers check first. When it is set, each handler returns immediately. It neither touches currentOptions nor calls OptsChanged. When the user changes a control, the flag is clear and the handler behaves exactly as now.

I also considered unsubscribing all six handlers at the start of Resync and resubscribing them at the end. That duplicates the wiring in InitializeComponent, is easy to get out of step with it, and is more code for the same effect. Another idea is to compare the new value with the option value inside each handler and skip when equal. That would suppress the write-back but not distinguish a user who reselects the current value. More importantly, it is wrong mid-sync, because controls later in Resync still show stale values when earlier handlers fire. A single flag states the intent directly: while syncing, control events are not user input.

I could put the guard in OptsChanged alone. That would stop the spurious events but leave the pointless writes and the possible re-entry into Resync. So the guard goes at the top of each of the six handlers: combo, depth, and the four checkboxes. The button click handlers are not affected. They do not respond to Resync at all.

Resync needs a try/finally. The existing comment notes that NumericUpDown throws ArgumentOutOfRangeException for a depth outside 0 to 100. If that throws while the flag is set and nothing clears it, the control is left permanently deaf: every later user change would be ignored silently. The finally block guarantees the flag is restored whether Resync completes or not. I am not changing the range behaviour itself. That exception still propagates to the caller exactly as before, which keeps this change to one purpose.

Rather than clearing the flag in the finally, I save its previous value and restore that. Resync is public and also runs from PropertyChanged, so a nested Resync is possible. If the inner call cleared the flag, the rest of the outer call would run with handlers live again and leak events. Restoring the saved value makes nesting safe at no cost.

Enabled = true stays at the top of Resync, outside the try. Enabling the control does not raise any of the six value events, so it does not need the guard. The CurrentOptions setter is unchanged. It still unsubscribes from the old instance, subscribes to the new one and calls Resync, which is now silent towards OptionsChanged.

Callers should not break. The main form assigns model.GeneratorOptions and subscribes to GeneratingRequested and CheckRequested; neither depends on Resync echoing anything. The UI tests assign a new GeneratorOptions and later a second instance. Those assignments still display the values. The only difference is that the instances are no longer written to and OptionsChanged no longer fires during them. That difference is the point of the task, and a caller that was counting those events was counting noise.

The header comment and the comment inside Resync describe the old echo behaviour, so both need rewording to match. The header should say that handlers write back and raise OptionsChanged when the user changes a control, and that Resync's own changes are not echoed. The Resync comment should explain the flag and why it is restored rather than cleared. The notes on enum order and the NumericUpDown range stay, since they are still true, and the range note should mention that the flag is reset even when that exception escapes.

With the new lines, the same example gives a different result. Assigning options with type 1, depth 3 and ApplyRules true to a fresh control sets the combo to 1, the spinner to 3 and the checkbox to checked. The three handlers run, see the flag, return, and OptionsChanged fires zero times. Afterwards the user ticks chkNullConds. The flag is clear, so ApplyNullConditions becomes true and OptionsChanged fires once, as before.

A test should pin down three things. First, assigning CurrentOptions with values that differ from the display raises no OptionsChanged. Second, changing a control afterwards, for example setting chkNullConds.Checked from test code outside any Resync, still updates the options and raises exactly one OptionsChanged. Third, after Resync throws on a depth of, say, 150, a later control change is still written back. That shows the flag does not stick.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of WinForms controls and a GeneratorOptions instance in step in both directions.
  * Assigning CurrentOptions subscribes Resync to the instance's PropertyChanged and copies its
- * values into the controls. Each control's change handler writes its value back into the instance
- * and raises OptionsChanged. The two buttons only raise GeneratingRequested or CheckRequested and
+ * values into the controls. When the user changes a control, its change handler writes the value
+ * back into the instance and raises OptionsChanged; the control changes that Resync makes itself
+ * are not echoed back into the instance and raise no OptionsChanged. The two buttons only raise
+ * GeneratingRequested or CheckRequested and
  * leave the actual work to the parent. The control starts disabled on load unless options were
  * assigned first.
  */
@@ -37,6 +39,13 @@
 		/// </summary>
 		private bool eventAdded = false;
 		private GeneratorOptions currentOptions = null;
+		
+		/// <summary>
+		/// True while Resync is copying the options into the controls. The change handlers check it
+		/// so that values set by Resync are not written back into the options or reported through
+		/// OptionsChanged as if the user had changed them.
+		/// </summary>
+		private bool syncing = false;
 		
 		private IContainer components = null;
 		
@@ -253,18 +262,30 @@
 		public void Resync()
 		{
 			Enabled = true;
-			// Setting each control raises its change handler, so a resync writes the same values
-			// back into the options and raises OptionsChanged once per changed control. The cast
-			// needs the enum values to match the combo item order: 0 for the PICT entry and 1 for
-			// All Combinations.
-			cboGenerator.SelectedIndex = (int)currentOptions.GeneratorType;
-			// NumericUpDown throws ArgumentOutOfRangeException for a depth outside its Minimum and
-			// Maximum, which are left at their defaults of 0 and 100 here.
-			numDepth.Value = currentOptions.CombinationDepth;
-			chkApplyRules.Checked = currentOptions.ApplyRules;
-			chkNullConds.Checked = currentOptions.ApplyNullConditions;
-			chkExampleData.Checked = currentOptions.GenerateWithExampleData;
-			chkMergeResults.Checked = currentOptions.TryToMergeWithEditedResults;
+			// Setting each control raises its change handler. The syncing flag makes those handlers
+			// return at once, so a resync neither writes the values back into the options nor raises
+			// OptionsChanged. The previous value is restored rather than cleared so that a resync
+			// started from inside another one does not end the outer one early.
+			bool wasSyncing = syncing;
+			syncing = true;
+			try
+			{
+				// The cast needs the enum values to match the combo item order: 0 for the PICT entry
+				// and 1 for All Combinations.
+				cboGenerator.SelectedIndex = (int)currentOptions.GeneratorType;
+				// NumericUpDown throws ArgumentOutOfRangeException for a depth outside its Minimum and
+				// Maximum, which are left at their defaults of 0 and 100 here. The flag is still
+				// reset by the finally block when that happens.
+				numDepth.Value = currentOptions.CombinationDepth;
+				chkApplyRules.Checked = currentOptions.ApplyRules;
+				chkNullConds.Checked = currentOptions.ApplyNullConditions;
+				chkExampleData.Checked = currentOptions.GenerateWithExampleData;
+				chkMergeResults.Checked = currentOptions.TryToMergeWithEditedResults;
+			}
+			finally
+			{
+				syncing = wasSyncing;
+			}
 		}
 		
 		/// <summary>
@@ -281,6 +302,10 @@
 		
 		private void cboGenerator_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
 			// The reverse cast depends on the same index-to-enum ordering as in Resync.
 			currentOptions.GeneratorType = (GlobalSettings.TcGenerator)cboGenerator.SelectedIndex;
 			OptsChanged();
@@ -288,6 +313,10 @@
 		
 		private void numDepth_ValueChanged(object sender, EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
 			// Value is a decimal, so it is narrowed to the int the options expect.
 			currentOptions.CombinationDepth = (int)numDepth.Value;
 			OptsChanged();
@@ -295,18 +324,30 @@
 
 		private void chkNullConds_CheckedChanged(object sender, EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
 			currentOptions.ApplyNullConditions = chkNullConds.Checked;
 			OptsChanged();
 		}
 
 		private void chkExampleData_CheckedChanged(object sender, EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
 			currentOptions.GenerateWithExampleData = chkExampleData.Checked;
 			OptsChanged();
 		}
 
 		private void chkMergeResults_CheckedChanged(object sender, EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
 			currentOptions.TryToMergeWithEditedResults = chkMergeResults.Checked;
 			OptsChanged();
 		}
@@ -322,6 +363,10 @@
 
 		private void chkApplyRules_CheckedChanged(object sender, EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
 			currentOptions.ApplyRules = chkApplyRules.Checked;
 			OptsChanged();
 		}
